ElectricalChannelDataListSortedByTime keeps its items ordered by start time but hardly benefits from it. Checking for or finding an item walks the whole list, every Add re-sorts everything, and copying or filtering a list copies each item twice and sorts again. Building large mappings therefore costs far more than it should. Make these operations take advantage of the existing order, with the same results, duplicates refusal and copy semantics as today. One accepted difference: since nothing re-sorts after construction, changing the start time of a stored item is no longer repaired later, and the comments should say so.

The class promises a list in ascending StartTime order, yet most of its work is done as if the order were unknown. IsExists and Find both loop over every item and compare ID and StartTime, with no early stop. Find even carries a comment that it is O(n) because the generic list's own find cannot be used. That explains why one library method does not fit, but it is no reason to scan: the start time is the sort key, so the place to look can be located by halving.

Add pays twice. It first calls IsExists, which reads the whole list when the item is new, and then appends the item and sorts everything, although every other item is already in place. Filling a list of n items this way repeats a full scan and a full sort n times. The callers do build these lists one Add at a time and then read them back through SortedDataCopy, so this is the ordinary path and not a rare one.

Copying has a similar problem. The constructor that takes another instance goes through SortedDataCopy, which makes new items, and hands that list to the list constructor, which makes new items again and sorts them. Get does the same: it copies each overlapping item into a temporary list and passes that to the list constructor. One set of copies is thrown away each time, and the sort runs on items that were taken in order.

The core of the solution is one binary search on StartTime, FirstIndexAtOrAfter, which gives the first index whose start is at or after a given time, or Count when there is none. IndexOfItem starts there and walks only while StartTime still equals the requested one, comparing IDs. IsExists and Find then become thin wrappers, so the duplicate check and the lookup cannot drift apart.

I start from the first index of an equal-start run for a reason. The list constructor sorts what it is given without refusing duplicates, so two items with the same ID and StartTime can exist. Find returns the first of them in list order today, and a forward walk from the start of the run still does. A plain BinarySearch on the list could land anywhere within the run, and it would need a dummy item to compare against as well.

The types need a little care. IsExists takes a uint and Find takes an int, and the present comparison in Find widens both sides to long. IndexOfItem takes the ID as a long, so both callers widen implicitly and a negative channelID still matches nothing. Casting the int to uint instead would be wrong, because -1 would then become 4294967295 and could match a real ID.

For Add, the insert position must follow the same ordering that Sort uses, not merely StartTime. Sort uses the item type's default comparer, and I do not want to assume how it treats equal start times. InsertIndexFor therefore uses Comparer<IDAndStartEndTimes>.Default and returns the place after every item that compares less than or equal to the new one. Items the comparer considers equal thus end up in the order they were added, where List.Sort gives no such guarantee.

Take a list with ID 1 at [0,10), ID 2 at [10,20) and ID 3 at [20,30), and add ID 4 starting at 15. Today the duplicate check reads all three items, the new one is put at index 3, and the sort moves it to index 2. With the new code, the search for 15 looks at index 1 (start 10) and then index 2 (start 20) and settles on 2. That item starts at 20 and not 15, so there is no duplicate, and the insert goes straight to index 2. The starts read 0, 10, 15, 20 both ways.

Now Get(10, 20) on the original three items. Today [0,10) fails because 10 is not less than 10, [10,20) is kept, and [20,30) fails because 20 is not less than 20; the loop does not break on it either, since 20 is not greater than 20. With the new code, the index for 20 is 2, so only the first two items are tested against the start of the range, and [10,20) is again the only one kept. The condition that the start lies before endTime is now expressed by the index itself.

Get still has to test every item that starts before endTime. An early item may have a very late end, and items may overlap, so nothing about the start order says where the first relevant end lies. I considered keeping a running maximum of end times to skip that part, but stored instances are handed out by GetFirstItem, and a caller that changes an EndTime would silently make such a cache wrong. The gain in Get is therefore one set of copies and no sort, not a smaller scan, and I would rather leave it at that.

That shared-instance behaviour is the real risk. Find and IsExists tolerate an item whose StartTime was altered after it was stored, and the next Add happens to put it back in order. Binary search tolerates neither, and an insert does not repair the list. The existing comment in GetFirstItem already warns that changing times can leave the list out of order, so I treat it as misuse and make the warning firmer there, at the field and in the header. It still has to be checked that no caller moves the StartTime of an item it got from here or passed to Add.

Changing EndTime stays safe. Even if the default comparer happens to use it to break ties, that can only disturb the order among items with equal start times. The searches on StartTime do not care about order within such a run, and an insert still lands inside or at the edge of the right run, so the ascending order of starts holds.

Equals also copies the other list in full merely to enumerate it. Reading the other instance's stored items directly gives the same answer as long as an item equals its own copy, which is probably so, since otherwise no non-empty list could equal even itself today. I leave the containment checks alone: narrowing them to one start time would assume what the item's own Equals compares, and that does not belong in this change.

Tests should pin results rather than speed. Adding items in shuffled start order should give an ascending list, with several IDs sharing one start, and a repeated ID and start should return false and leave Count as it was. Find should return the stored instance for the first, middle and last item, and null for an empty list, a start between two items, a start past the end and a negative ID. Get needs touching ends, a long early item that reaches into the range, and equal start and end times. For both Get and the copying constructor, changing an item in the result must leave the source untouched.

@@ -1,7 +1,10 @@
 /*
- * Stores IDAndStartEndTimes items in a list that is re-sorted after every change. The lookups rely
- * on that order being ascending StartTime and stop scanning early once start times pass their
- * limit. The constructors, SortedDataCopy, Get, GetAvilableInTimestamp and GetMostUpdated hand out
+ * Stores IDAndStartEndTimes items in a list that is kept in ascending StartTime order. Add inserts
+ * each item at its place, IsExists and Find reach a start time by binary search, and the range and
+ * timestamp lookups leave out the items that start past their limit. All of them rely on that
+ * order and nothing re-sorts the list after construction, so the StartTime of a stored item must
+ * not be changed.
+ * The constructors, SortedDataCopy, Get, GetAvilableInTimestamp and GetMostUpdated hand out
  * new item copies. GetFirstItem, GetLastItem and Find return the stored objects themselves. Add
  * refuses a second item with the same ID and StartTime.
  */
@@ -16,8 +19,9 @@
 {
     public class ElectricalChannelDataListSortedByTime
     {
-        // List is always sorted
-        // always update this member only inside the class constructor
+        // List is always sorted by ascending StartTime, the binary searches depend on it.
+        // Assign this member only inside the class constructors, and put items into it only at a
+        // place that keeps the order.
         private List<IDAndStartEndTimes> _sortedData;        
 
         public ElectricalChannelDataListSortedByTime()
@@ -36,11 +40,13 @@
         }
 
         /// <summary>
-        /// Goes through SortedDataCopy, so the source items are copied and then copied again by the
-        /// list constructor.
-        /// </summary>
-        public ElectricalChannelDataListSortedByTime(ElectricalChannelDataListSortedByTime list) : this(list.SortedDataCopy)
-        { }
+        /// Copies each source item once. The source is already sorted, so its order is taken over
+        /// as it is.
+        /// </summary>
+        public ElectricalChannelDataListSortedByTime(ElectricalChannelDataListSortedByTime list)
+        {
+            _sortedData = CreateDeepCopyToList(list._sortedData);
+        }
         
         /// <summary>
         /// Each read builds a new list of new item copies in O(n); changing that list or its items
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// A null item throws. An item with an existing ID and StartTime returns false and changes
-        /// nothing. Otherwise the item is appended and the whole list is re-sorted.
+        /// nothing. Otherwise the item itself, not a copy, is inserted at its place in the order,
+        /// after any items that compare as equal to it. The other items are not re-sorted.
         /// </summary>
         public bool Add(IDAndStartEndTimes newData)
         {
@@ -83,9 +90,7 @@
                 return false;
             }
 
-            _sortedData.Add(newData);
-
-            _sortedData.Sort();
+            _sortedData.Insert(InsertIndexFor(newData), newData);
 
             return true;
         }
@@ -107,25 +112,28 @@
                 throw new System.ArgumentException("The end time is before the start time. startTime =" + startTime.ToString() + " , end time = " + endTime.ToString());
             }
 
-            List<IDAndStartEndTimes> filteredStateMachineDataList = new List<IDAndStartEndTimes>();
-
-            foreach (IDAndStartEndTimes ChannelData in _sortedData)
-            {
-                // Half-open overlap test. Example: for the range [10,20), an item [5,12) is kept,
-                // while [20,30) and [0,10) are not.
-                if(ChannelData.StartTime < endTime && startTime < ChannelData.EndTime)
-                {
-                    filteredStateMachineDataList.Add(new IDAndStartEndTimes(ChannelData));
-                }
-                // The list is sorted by start, so no later item can start before endTime and the
-                // scan can stop.
-                if(ChannelData.StartTime > endTime)
-                {
-                    break;
-                }
-            }
-
-            return new ElectricalChannelDataListSortedByTime(filteredStateMachineDataList);
+            // The list is sorted by start, so every item from this index on starts at or after
+            // endTime and can not overlap the range.
+            int endIndex = FirstIndexAtOrAfter(endTime);
+
+            // The copies are appended in their present order, so the result is sorted without
+            // another sort.
+            ElectricalChannelDataListSortedByTime filteredDataList = new ElectricalChannelDataListSortedByTime();
+
+            // The earlier items must all be tested, since the order says nothing about end times.
+            for (int i = 0; i < endIndex; i++)
+            {
+                IDAndStartEndTimes channelData = _sortedData[i];
+
+                // Second half of the half-open overlap test. Example: for the range [10,20), an
+                // item [5,12) is kept and [0,10) is not, while [20,30) is already past endIndex.
+                if (startTime < channelData.EndTime)
+                {
+                    filteredDataList._sortedData.Add(new IDAndStartEndTimes(channelData));
+                }
+            }
+
+            return filteredDataList;
         }
 
         public bool GetAvilableInTimestamp(long timestamp, out IDAndStartEndTimes res)
@@ -177,8 +185,9 @@
 
         public IDAndStartEndTimes GetFirstItem()
         {
-            // Returns the stored instance, not a copy; changing its times can leave the list out
-            // of order.
+            // Returns the stored instance, not a copy. Its StartTime must not be changed: that can
+            // leave the list out of order, which breaks the binary searches and is not repaired
+            // by a later Add.
             if (_sortedData.Count > 0)
             {
                 return _sortedData[0];
@@ -212,29 +221,20 @@
 
         public bool IsExists(uint channel, long startTime)
         {
-            // Linear scan on the same (ID, StartTime) key that Add uses to reject duplicates.
-            foreach (IDAndStartEndTimes data in _sortedData)
-            {
-                if (data.ID == channel && data.StartTime == startTime)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        // The methord is O(n) since we can't use the find methord of the generic list. 
+            // Looks for the same (ID, StartTime) key that Add uses to reject duplicates.
+            return IndexOfItem(channel, startTime) >= 0;
+        }
+
+        // Binary search on the start time, then a walk over the items that share it.
         // The comparison is by start time and channel.
         public IDAndStartEndTimes Find(int channelID, long startTime)
         {
-            // channelID is an int and ID is a uint; both widen to long for ==, so a negative
-            // channelID never matches. A match returns the stored instance.
-            foreach (IDAndStartEndTimes data in _sortedData)
-            {
-                if (data.ID == channelID && data.StartTime == startTime)
-                {
-                    return data;
-                }
+            // channelID is an int and ID is a uint; both widen to long for the comparison, so a
+            // negative channelID never matches. A match returns the stored instance.
+            int index = IndexOfItem(channelID, startTime);
+            if (index >= 0)
+            {
+                return _sortedData[index];
             }
             //didnt found:
             return null;
@@ -252,6 +252,83 @@
             return listToReturn;
         }
 
+        /// <summary>
+        /// Index of the first item with this ID and StartTime, or -1 when there is none. Only the
+        /// items that share the start time are compared by ID.
+        /// </summary>
+        private int IndexOfItem(long channelID, long startTime)
+        {
+            for (int i = FirstIndexAtOrAfter(startTime); i < _sortedData.Count; i++)
+            {
+                IDAndStartEndTimes data = _sortedData[i];
+
+                // Past the last item with this start time, so no later item can match.
+                if (data.StartTime != startTime)
+                {
+                    break;
+                }
+
+                if (data.ID == channelID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Binary search for the first item that starts at or after startTime. Returns Count when
+        /// every item starts earlier. Example: with the starts 0, 10, 10, 20, the start time 10
+        /// gives 1 and 21 gives 4.
+        /// </summary>
+        private int FirstIndexAtOrAfter(long startTime)
+        {
+            int low = 0;
+            int high = _sortedData.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (_sortedData[middle].StartTime < startTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Binary search for the place of a new item: after every item that compares as less than
+        /// or equal to it. Uses the default comparer, the same one that Sort uses in the list
+        /// constructor, so both agree on the order of items with equal start times.
+        /// </summary>
+        private int InsertIndexFor(IDAndStartEndTimes newData)
+        {
+            Comparer<IDAndStartEndTimes> comparer = Comparer<IDAndStartEndTimes>.Default;
+            int low = 0;
+            int high = _sortedData.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (comparer.Compare(_sortedData[middle], newData) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         public override bool Equals(object obj)
         {
             ElectricalChannelDataListSortedByTime other = obj as ElectricalChannelDataListSortedByTime;
@@ -268,7 +345,8 @@
                 return false;
             }
 
-            foreach (var item in other.SortedDataCopy)
+            // The items are only read here, so the other list is not copied.
+            foreach (var item in other._sortedData)
             {
                 // Containment is checked in both directions, with equal counts.
                 if (!this._sortedData.Contains(item))
